Resetting an analog value point is meant to leave what the view model already holds, but the transition events handler never looks at the requested operation. A reset after a failed read therefore clears to-off-normal, to-fault and to-normal, and the user loses the flags on screen. Reset should keep all three, whether or not the read failed, while loading a value must work exactly as today. The five float settings (Cov, Deadband, HighLimit, LowLimit and RelinquishDefault) also each repeat the same load-or-keep decision; that rule should be stated once for them, with no change in their results.

The handlers in this presenter receive a property model, the view model and a MappingBehaviour. Map means take the value that was read; Reset means leave the property alone. Four of the float handlers say so themselves: their Reset branch carries the remark that nothing needs doing because the property has not changed, and then assigns the property to itself. UpdateTransisitonEvents has the same signature, yet the first thing it tests is IsError on the property model. The mappingBehaviour argument comes in and plays no part in that decision.

The consequence is easiest to see with a failed read. Suppose the view model holds ToOffNormal true, ToFault false and ToNormal true, the property model has IsError set, and the operation is Reset. Under the present lines the method goes straight into its failure case, which by its own comment clears all three flags, so the user ends up with false, false, false. With the operation honoured, the same input leaves true, false, true. For a read that succeeds, a Reset today probably does the same as a Map and replaces the flags with what was just read, which is equally wrong for an operation that promises to keep them.

I think the cause is structural. Each handler makes the Map or Reset choice for itself, and a handler that forgets to make it looks perfectly normal. Around it sit five float handlers that differ only in the name of the property: Cov, Deadband, HighLimit, LowLimit and RelinquishDefault. Each has a documentation block, a two-way branch, one conversion through ToFloat and one self-assignment. That is a lot of text to express one rule, and it buries a method that departs from the rule.

So I want two things together: the transition events handler obeys Reset, and the five float settings share one statement of the rule. I put the shared rule in a small private static method, ApplyOperation, which takes the operation, an action that loads the value and an action that keeps it. Map runs the first and Reset runs the second. Any other operation runs neither, which is also what the five float branches do now, because they test Map and then Reset and have no final else.

The five properties then say what they do at the point where they are registered. The entry for Cov names the key, the conversion and the property in one place, so nobody has to follow a method name to learn that it is a plain float copy. The keys and their order stay as they are. The five handlers being replaced are private, so nothing outside this class can be calling them by name.

I considered giving the shared method a float and a setter. It looks tidier, but the argument would be converted before the operation is examined, so a Reset would start calling ToFloat on the value that was read. Today a Reset never touches epm.Value for these five. What ToFloat does with null or with text that is not a number is its own affair, and one of the present comments says as much. Wrapping the conversion in an action keeps it from running at all unless the operation is Map.

I also considered a getter and setter pair typed as float. That would tie the shared method to one property type and make the registrations rely on the exact return type of ToFloat and the declared type of each view model property. Two parameterless actions avoid this, because the assignments remain the ones that compile now, only written inside lambdas. Action comes from the System namespace, which the class already uses for its String type, so no further using directive is needed.

The self-assignments look pointless, and dropping them is tempting. I keep them. The view model setters probably raise a change notification, in which case assigning the current value is what makes the screen show it again after a Reset. Whether they do still has to be checked, but removing the assignments would be a separate change with its own risk. The new Reset branch for the transition events follows the same habit and writes each of the three flags back to itself, as the low limit enable flag already does.

In the transition events method the Reset check has to come before the IsError check. If the failure case stayed first, a failed read would still wipe the flags on Reset, and that is precisely the combination I can demonstrate today. Returning from the Reset branch leaves the error handling and everything after it untouched for Map, so a failed read during loading still clears the flags instead of leaving stale ones on the screen.

I test for Reset explicitly there and do not write the check as anything other than Map. If MappingBehaviour has, or later gains, another value, the method goes on treating it as it does now. ApplyOperation is a little different in that it ignores unknown operations, but that matches the five float handlers it stands in for. In both places the only behaviour that moves is the Reset of the three transition flags.

The float settings should come out identical. Take a view model whose Cov is 1.5 and a property model whose value converts to 2.5. With Map, the present branch assigns the converted value and Cov becomes 2.5; the new registration runs its first action and also gives 2.5. With Reset, the present branch writes 1.5 back and the new second action does the same, with no conversion attempted. Deadband, the two limits and RelinquishDefault follow the same pattern.

I leave the other handlers out of this. PresentValue and PriorityArray are registered right beside the float entries, but they stay with their own methods because the need here is the float copies and the one handler that ignores Reset. There is a small cost: every call for one of the five now creates a pair of short-lived delegates. For a screen of point settings that hardly matters, and it is a fair price for having the rule written once.

UpdateTransisitonEvents is public, so its name and parameters stay exactly as they are, misspelling included. A caller elsewhere that passes Reset and relies on the flags being refreshed would notice the difference; I think that is unlikely, but it should be checked. I say in the method's summary that Reset keeps the current flags, so the contract can be read without opening the body. The presenter is registered in the container for IPointCheckoutPresenter of the analog value view model, and that registration is unaffected because the constructor does not change.

Tests should pin the transition events first. With mixed flags such as true, false, true, a Reset should leave all three alone, once with IsError set and once without, and a Map with IsError set should still clear them. For the float settings, a Map and a Reset for each of the five keys is worthwhile, since the likeliest slip in registrations this similar is a lambda that names the neighbouring property. Giving HighLimit and LowLimit different starting values would expose such a mix-up at once. A Reset with a null value is a useful extra case, because it shows that the conversion is not reached.

@@ -39,14 +39,32 @@
             // current one.
             AddToMap("EngineeringUnit", UpdateEngineeringUnit);
             AddToMap("PresentValue", UpdatePresentValue);
-            AddToMap("Cov", UpdateCov);
-            AddToMap("Deadband", UpdateDeadband);
-            AddToMap("HighLimit", UpdateHighLimit);
-            AddToMap("LowLimit", UpdateLowLimit);
+
+            // The float settings are plain copies, so ApplyOperation makes the Map or Reset choice
+            // for them. The result on null or non-numeric values depends on ToFloat.
+            AddToMap("Cov", (epm, vm, operation) => ApplyOperation(
+                operation,
+                () => vm.Cov = epm.Value.ToFloat(),
+                () => vm.Cov = vm.Cov));
+            AddToMap("Deadband", (epm, vm, operation) => ApplyOperation(
+                operation,
+                () => vm.Deadband = epm.Value.ToFloat(),
+                () => vm.Deadband = vm.Deadband));
+            AddToMap("HighLimit", (epm, vm, operation) => ApplyOperation(
+                operation,
+                () => vm.HighLimit = epm.Value.ToFloat(),
+                () => vm.HighLimit = vm.HighLimit));
+            AddToMap("LowLimit", (epm, vm, operation) => ApplyOperation(
+                operation,
+                () => vm.LowLimit = epm.Value.ToFloat(),
+                () => vm.LowLimit = vm.LowLimit));
             AddToMap("LimitEnable", UpdateLimitEnable);
             AddToMap("PointTestHistory", UpdatePointHistory);
             AddToMap("MappedToModbus", UpdateMappedToModbus);
-            AddToMap("RelinquishDefault", UpdatRelinquishDefault);
+            AddToMap("RelinquishDefault", (epm, vm, operation) => ApplyOperation(
+                operation,
+                () => vm.RelinquishDefault = epm.Value.ToFloat(),
+                () => vm.RelinquishDefault = vm.RelinquishDefault));
             AddToMap("PriorityArray", UpdatPriorityArray);
             AddToMap("MaxPresentValue", UpdateMaxPresentValue);
             AddToMap("MinPresentValue", UpdateMinPresentValue);
@@ -85,20 +103,20 @@
         }
 
         /// <summary>
-        /// Updats the relinquish default.
-        /// </summary>
-        /// <param name="epm">The epm.</param>
-        /// <param name="vm">The vm.</param>
+        /// Applies the operation to a single view model property.
+        /// </summary>
         /// <param name="operation">The operation.</param>
-        private static void UpdatRelinquishDefault(EntityPropertyModel epm, AvPointCheckoutViewModel vm, MappingBehaviour operation)
+        /// <param name="map">Copies the read value into the property. Runs only for Map.</param>
+        /// <param name="keep">Assigns the property its current value. Runs only for Reset.</param>
+        private static void ApplyOperation(MappingBehaviour operation, Action map, Action keep)
         {
             if (operation == MappingBehaviour.Map)
             {
-                vm.RelinquishDefault = epm.Value.ToFloat();
+                map();
             }
             else if (operation == MappingBehaviour.Reset)
             {
-                vm.RelinquishDefault = vm.RelinquishDefault;
+                keep();
             }
         }
 
@@ -156,83 +174,6 @@
                 viewmodel.LimitEnable.LowLimitEnable = viewmodel.LimitEnable.LowLimitEnable;
             }
         }
-
-        /// <summary>
-        /// Updates the low limit.
-        /// </summary>
-        /// <param name="epm">The epm.</param>
-        /// <param name="viewmodel">The viewmodel.</param>
-        /// <param name="mappingBehaviour">The mapping behaviour.</param>
-        private static void UpdateLowLimit(EntityPropertyModel epm, AvPointCheckoutViewModel viewmodel, MappingBehaviour mappingBehaviour)
-        {
-            if (mappingBehaviour == MappingBehaviour.Map)
-            {
-                // The float conversion's result on null or non-numeric values depends on ToFloat.
-                viewmodel.LowLimit = epm.Value.ToFloat();
-            }
-            else if (mappingBehaviour == MappingBehaviour.Reset)
-            {
-                // No need to do any thing as no changes has been done in the property
-                viewmodel.LowLimit = viewmodel.LowLimit;
-            }
-        }
-
-        /// <summary>
-        /// Updates the high limit.
-        /// </summary>
-        /// <param name="epm">The epm.</param>
-        /// <param name="viewmodel">The viewmodel.</param>
-        /// <param name="mappingBehaviour">The mapping behaviour.</param>
-        private static void UpdateHighLimit(EntityPropertyModel epm, AvPointCheckoutViewModel viewmodel, MappingBehaviour mappingBehaviour)
-        {
-            if (mappingBehaviour == MappingBehaviour.Map)
-            {
-                viewmodel.HighLimit = epm.Value.ToFloat();
-            }
-            else if (mappingBehaviour == MappingBehaviour.Reset)
-            {
-                // No need to do any thing as no changes has been done in the property
-                viewmodel.HighLimit = viewmodel.HighLimit;
-            }
-        }
-
-        /// <summary>
-        /// Updates the deadband.
-        /// </summary>
-        /// <param name="epm">The epm.</param>
-        /// <param name="viewmodel">The viewmodel.</param>
-        /// <param name="mappingBehaviour">The mapping behaviour.</param>
-        private static void UpdateDeadband(EntityPropertyModel epm, AvPointCheckoutViewModel viewmodel, MappingBehaviour mappingBehaviour)
-        {
-            if (mappingBehaviour == MappingBehaviour.Map)
-            {
-                viewmodel.Deadband = epm.Value.ToFloat();
-            }
-            else if (mappingBehaviour == MappingBehaviour.Reset)
-            {
-                // No need to do any thing as no changes has been done in the property
-                viewmodel.Deadband = viewmodel.Deadband;
-            }
-        }
-
-        /// <summary>
-        /// Updates the cov.
-        /// </summary>
-        /// <param name="epm">The epm.</param>
-        /// <param name="viewmodel">The viewmodel.</param>
-        /// <param name="mappingBehaviour">The mapping behaviour.</param>
-        private static void UpdateCov(EntityPropertyModel epm, AvPointCheckoutViewModel viewmodel, MappingBehaviour mappingBehaviour)
-        {
-            if (mappingBehaviour == MappingBehaviour.Map)
-            {
-                viewmodel.Cov = epm.Value.ToFloat();
-            }
-            else if (mappingBehaviour == MappingBehaviour.Reset)
-            {
-                // No need to do any thing as no changes has been done in the property
-                viewmodel.Cov = viewmodel.Cov;
-            }
-        }
         #endregion
         #region Body Building
         /// <summary>
@@ -302,13 +243,22 @@
         #endregion
         #region Tail Building
         /// <summary>
-        /// Updates the transisiton events.
+        /// Updates the transisiton events. Reset keeps the current flags, even after a failed read.
         /// </summary>
         /// <param name="entityPropertyModel">The entity property model.</param>
         /// <param name="aiPointCheckoutViewModel">The ai point checkout view model.</param>
         /// <param name="mappingBehaviour">The mapping behaviour.</param>
         public static void UpdateTransisitonEvents(EntityPropertyModel entityPropertyModel, AvPointCheckoutViewModel aiPointCheckoutViewModel, MappingBehaviour mappingBehaviour)
         {
+            if (mappingBehaviour == MappingBehaviour.Reset)
+            {
+                // Checked before the read error, so that a failed read cannot clear the flags here.
+                aiPointCheckoutViewModel.TransitionEvents.ToOffNormal = aiPointCheckoutViewModel.TransitionEvents.ToOffNormal;
+                aiPointCheckoutViewModel.TransitionEvents.ToFault = aiPointCheckoutViewModel.TransitionEvents.ToFault;
+                aiPointCheckoutViewModel.TransitionEvents.ToNormal = aiPointCheckoutViewModel.TransitionEvents.ToNormal;
+                return;
+            }
+
             // When the property read fails, all three transition flags are cleared, so the screen
             // shows them off rather than keeping older values.
             if (entityPropertyModel.IsError)
